The main menu is an MDI container with tabbed child windows, and after a working session users often have many screens open at once: entries, listings, code tables. The ribbon offers no way to see which windows are open, jump to one from the menu, or close them all at once. Each tab has to be closed by hand. Please add a small "Windows" area to the Home page. It should list the open windows and offer a "Close All Windows" command that asks for confirmation first. That command should stop at any screen that refuses to close, for example one holding unsaved work.

The form is built as an MDI host. Near the end of the setup method it sets `IsMdiContainer = true` and gives `xtraTabbedMdiManager1` the form as its `MdiParent`, so every screen opened from the ribbon becomes a tab inside the main window. The Home page (`ribbonPage1`) holds the skin picker, the live business and journey groups, live services, live search, and finally the Exit group with `CloseMenu`. Nothing on any page deals with the windows themselves. Once a user has opened a dozen entry and listing screens, the only way to tidy up is to click each tab's close glyph one at a time.

That is the gap I want to fill. It sits squarely in this method's job, which is deciding what the ribbon pages contain and how the items are linked. The Home page is the natural place for it, because it already carries the session-wide commands such as skin themes and Exit, rather than anything specific to K1, K2 or another declaration type.

For the list of open windows I don't need to write anything myself. DevExpress ships `BarMdiChildrenListItem`, a bar item that fills itself from the owning form's MDI children when it drops down. It needs no click handler and no bookkeeping. With the tabbed MDI manager in place, the tabs already show the windows, but a drop-down on the ribbon still helps when the tab strip overflows. It also keeps the command surface in one place.

"Close All Windows" has to be a plain `BarButtonItem` with a handler. That handler will live in this partial class next to the setup that wires it. That keeps the feature self-contained instead of scattering it into the main code file, which I would otherwise have to touch blind. The three new members, the two items and a `RibbonPageGroup` I'll call `ribbonPageGroup_Windows`, are declared here as well. Nothing outside this class refers to them.

The wiring follows the shape the rest of the method already uses. The new objects are created at the top, right after the resource manager, and handed to `ribbonControl1.Items` through `AddRange`, the same collection every other item lives in. Their captions, names and click handler are set next to the other item configuration that already sits at the top of the method, alongside `TransferK2_CDS`, `CDS_K2Listing` and `barButtonItem5`. Then the group is inserted into `ribbonPage1.Groups.AddRange` between `ribbonPageGroup59` and `ribbonPageGroup20`. That puts "Windows" just before "Exit", and Exit stays the last group. Its item links, name and text are set beside the other Home groups.

I deliberately give the new items no explicit `Id`. The existing ones are numbered by hand, for example 244, 245, 249 and 255, and the ribbon's highest id is tracked elsewhere. Picking a number here risks colliding with an item I can't check. An item added to the ribbon's item collection without an id probably gets a fresh one assigned. That is safer than guessing, and nothing else looks items up by id. I also give the new items no SVG image, because adding one would mean new entries in the form's resources, which this method only reads.

The click handler takes a snapshot of `this.MdiChildren` first. That property returns a new array, so closing windows while looping doesn't disturb the iteration. If the array is empty it returns straight away. Otherwise it asks for confirmation with a Yes/No `MessageBox.Show` titled "Confirmation", in the same style the Quit prompt elsewhere in the form already uses. The text includes the count, so with three open windows the user sees "Close all 3 open window(s)?".

The important edge case is a screen that refuses to close. Entry forms in an application like this probably prompt about unsaved changes in their `FormClosing` and may cancel. Calling `Close()` respects that cancellation. I check `IsDisposed` after each call, because a modeless MDI child that really closes is disposed by WinForms. If it is still alive, the user chose to keep it, and I stop the loop there instead of marching on and prompting again for every remaining window. Stopping at the first refusal matches what "I want to keep this one" usually means. The windows after it remain untouched.

A form that hides itself in `FormClosing` instead of closing also counts as a refusal under this check. I consider that acceptable: the loop simply stops early, and nothing is lost.

I want "Close All Windows" to be disabled when there is nothing to close, so it starts with `Enabled = false`. Keeping it in sync needs an event. I subscribe to the form's `MdiChildActivate`, next to the existing `Load` subscription, and set `Enabled` from `this.ActiveMdiChild != null`. Opening a screen activates it, which enables the button. When a window closes and another takes focus, the event fires again with a non-null active child. When the last one closes, the event fires with `ActiveMdiChild` null, which disables the button.

I prefer `ActiveMdiChild` over `MdiChildren.Length` here. During the closing of the last child the array may still contain the form being torn down, whereas the active child is reliably null at that point. The early return on an empty array in the click handler stays as a second guard anyway.

As a worked example: today, with two listings and an import entry open, the Home page shows no window commands at all, and the user closes three tabs by hand. With the new group, the drop-down lists those three windows and selecting one activates it. Clicking Close All asks "Close all 3 open window(s)?". On Yes, the two listings close. If the import entry then cancels its closing because of unsaved data, the loop stops and the button stays enabled, because that entry is still the active child. With no windows open at start-up, the button is greyed out and clicking does nothing.

None of this changes existing behaviour. Every existing group keeps its position relative to the others, and the `Load` handler, status bar, layout calls and `EndInit` calls stay in the same order. The new members are private, so the tests and `Program` that construct `Main_Menu` are unaffected. A test could construct the menu and check several things. The button should start disabled. It should become enabled after showing an MDI child. "Close all" should close every child whose closing is not cancelled. A child that cancels in `FormClosing` should stop the loop and leave later windows open. The confirmation prompt would need to be answered Yes in such a test, which the existing start test's answer hook probably allows.

@@ -19,6 +19,12 @@
         private void InitializePages() 
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Main_Menu));
+            this.WindowList_Menu = new BarMdiChildrenListItem();
+            this.CloseAllWindows_Menu = new BarButtonItem();
+            this.ribbonPageGroup_Windows = new RibbonPageGroup();
+            this.ribbonControl1.Items.AddRange(new BarItem[] {
+            this.WindowList_Menu,
+            this.CloseAllWindows_Menu});
             this.barButtonItem3.Name = "barButtonItem3";
             this.TransferK2_CDS.Caption = "Tranfer To CDS";
             this.TransferK2_CDS.Id = 244;
@@ -33,6 +39,12 @@
             this.barButtonItem5.Caption = "Preprinted Form";
             this.barButtonItem5.Id = 249;
             this.barButtonItem5.Name = "barButtonItem5";
+            this.WindowList_Menu.Caption = "Open Windows";
+            this.WindowList_Menu.Name = "WindowList_Menu";
+            this.CloseAllWindows_Menu.Caption = "Close All Windows";
+            this.CloseAllWindows_Menu.Enabled = false;
+            this.CloseAllWindows_Menu.Name = "CloseAllWindows_Menu";
+            this.CloseAllWindows_Menu.ItemClick += new ItemClickEventHandler(this.CloseAllWindows_Menu_ItemClick);
 
             this.ribbonPage1.Groups.AddRange(new RibbonPageGroup[] {
             this.ribbonPageGroup1,
@@ -46,6 +58,7 @@
             this.ribbonPageGroup19,
             this.ribbonPageGroup58,
             this.ribbonPageGroup59,
+            this.ribbonPageGroup_Windows,
             this.ribbonPageGroup20});
             this.ribbonPage1.Name = "ribbonPage1";
             this.ribbonPage1.Text = "Home";
@@ -79,6 +92,10 @@
             this.ribbonPageGroup58.Name = "ribbonPageGroup58";
             this.ribbonPageGroup58.Text = "Live Search";
             this.ribbonPageGroup59.Name = "ribbonPageGroup59";
+            this.ribbonPageGroup_Windows.ItemLinks.Add(this.WindowList_Menu);
+            this.ribbonPageGroup_Windows.ItemLinks.Add(this.CloseAllWindows_Menu, true);
+            this.ribbonPageGroup_Windows.Name = "ribbonPageGroup_Windows";
+            this.ribbonPageGroup_Windows.Text = "Windows";
             this.ribbonPageGroup20.ItemLinks.Add(this.CloseMenu);
             this.ribbonPageGroup20.Name = "ribbonPageGroup20";
             this.ribbonPageGroup20.Text = "Exit";
@@ -445,6 +462,7 @@
             this.Text = "Cargo Unify (FA)";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.Main_Menu_Load);
+            this.MdiChildActivate += new EventHandler(this.Main_Menu_MdiChildActivate);
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.applicationMenu1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabbedMdiManager1)).EndInit();
@@ -452,5 +470,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Keeps "Close All Windows" enabled only while at least one child window is open.
+        /// </summary>
+        private void Main_Menu_MdiChildActivate(object sender, EventArgs e)
+        {
+            this.CloseAllWindows_Menu.Enabled = this.ActiveMdiChild != null;
+        }
+
+        /// <summary>
+        /// Closes every open child window after confirmation. Stops at the first window that
+        /// refuses to close (e.g. one that keeps unsaved work), leaving it and the rest open.
+        /// </summary>
+        private void CloseAllWindows_Menu_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Form[] children = this.MdiChildren;
+            if (children.Length == 0)
+                return;
+
+            if (DialogResult.Yes != MessageBox.Show("Close all " + children.Length + " open window(s)?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            foreach (Form child in children)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                    break;
+            }
+        }
+
+        private BarMdiChildrenListItem WindowList_Menu;
+        private BarButtonItem CloseAllWindows_Menu;
+        private RibbonPageGroup ribbonPageGroup_Windows;
     }
 }
